When a registru fails validation, its business errors exist only as a list on the screen. Choosing another file clears them, so a user who has to correct the source data, or pass the problems to someone else, must copy them by hand. We want the listed errors to be saveable as a readable text report: which registru, when, how many errors, totals per kind of entity, then each error on its own line. It should also work for results the screen was opened with. The view will bind to SalveazaErori and CanSalveazaErori. Choosing and validating files must behave as before.

The view model gets business errors from two places. On initialization it takes businessValidationErrors, turns them into Items with AsQueryable and refreshes. After a file is chosen, ValidateXML does the same with its errors list. In the second case Items is the only thing that holds on to the result, and in both it exists to feed the list on the screen.

That result is short-lived. As soon as a new file is picked, Items is set to null before the new file names are stored. This is right for the screen, because stale errors next to a new file name would mislead. It also means that the findings for the previous registru are gone unless the user has written them down, and a registru with many errors is exactly the case where someone needs them outside the application.

So I want an action that writes the current errors to a text file the user picks. The view presumably binds its actions to public methods by name, as it probably does for choosing a file, so I add a public method SalveazaErori and a boolean CanSalveazaErori beside it. The button itself belongs in the view and still has to be put there; nothing here can do that part.

The first design question is what to build the report from. Items is tempting because it is already there, but it holds ValidationMessage objects shaped for display, and I would be guessing at their members. The source lists carry uNhAddIns.Adapters.IInvalidValueInfo, whose contract gives the entity type, the property name and the message, which is what a report needs. I therefore keep the source list in a private field, _eroriValidare, next to Items.

That field must move in step with Items or the report will lie. It is set right after Items on initialization and right after Items in ValidateXML, and cleared right after Items is cleared when a new file is chosen. Setting it after the AsQueryable call matters a little: if that conversion throws, the field stays null and the user cannot save errors that never reached the list.

The early exits need no extra code. When initialization returns before assigning Items, the field keeps its initial null. When validation finds nothing and returns true, the field is still null from the clearing. When a schema exception is caught, the assignment is never reached. In all three, CanSalveazaErori is false, and SalveazaErori returns at once even if a view calls it without checking.

I considered writing the report automatically beside the input file after every failed validation. That would drop files into folders nobody asked to have touched and might fail on read-only locations, and it would change what choosing a file does today. A save dialog keeps the decision with the user, and cancelling it leaves everything as it is. I also leave schema failures out of the report, since they are not among the listed business errors.

Take a file C:\date\registru.xml that yields two errors on an entity type called Contract: one on property Salariu with the message "Camp obligatoriu", and one with no property and the message "Data invalida". Under the present lines both go into Items and nowhere else, and the next chosen file sets Items to null. With the new lines the list is filled in the same way, CanSalveazaErori becomes true, and the save dialog proposes registru_erori.txt.

The saved text then starts with "Registru: C:\date\registru.xml", the report date and "Numar erori: 2". After a blank line comes the total "Contract: 2", and after another blank line "1. Contract.Salariu: Camp obligatoriu" and "2. Contract: Data invalida". The second line shows why an empty property name is handled separately: otherwise it would read "Contract." with a dangling dot.

The numbered lines follow the order of the source list and are not grouped, so that a reader with both the screen and the file open can probably match them one to one. The totals per entity type sit above them and give the overview that grouping would otherwise provide. They come out of a SortedDictionary with an ordinal comparer, so the same errors always give the same order of totals on any machine.

Opening the screen with ready-made results is the second source, and there the file names may never have been set. In that case the "Registru:" line is omitted and the proposed name is erori_validare.txt, so the report neither shows an empty path nor suggests a file called "_erori.txt". A message containing line breaks is flattened to spaces, which keeps the promise of one error per line and keeps the numbering readable. An error without an entity type is reported as "Necunoscut".

Writing can fail for ordinary reasons, such as a file locked by another program or a folder without write access. I show the reason in a message box and pass the exception to Application.LogError, both through the window manager and application objects this class already imports. The errors stay in memory after a failure, so the user can try again with another location. The text is written as UTF-8 so that Romanian diacritics in messages survive, and the date uses the invariant culture so that its separators do not vary.

For refreshing the button state I rely on the existing Refresh call after Items is set on initialization, and on the one that closes the file-choosing method. It probably raises a change for all properties, which would cover CanSalveazaErori too; that is worth checking once the view has its binding. No other notification is needed, because saving does not alter the errors.

A test should pin down the state first: CanSalveazaErori is false on a fresh screen, true after initialization with at least one business error, and false for an empty list. The text needs checking for an error with and without a property name, for a multi-line message, and for a missing file name. The dialog makes SalveazaErori awkward to drive from a test, so the text is built in a method separate from the dialog, which leaves room to exercise it on its own later.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Schema;
 using Caliburn.PresentationFramework.ApplicationModel;
 using Caliburn.ShellFramework;
@@ -31,6 +33,10 @@
         [Import]
         public IApplication Application { get; set; }
 
+		// The business errors behind Items, kept for the text report. Always set and cleared
+		// together with Items.
+		private IList<uNhAddIns.Adapters.IInvalidValueInfo> _eroriValidare;
+
 		public ValidareRegistruViewModel()
 		{
 			DisplayName = "Alege registru";
@@ -51,6 +57,7 @@
 		        return;
 		    }
 		    Items = businessValidationErrors.AsQueryable();
+		    _eroriValidare = businessValidationErrors;
 		    Refresh();
 		}
 
@@ -89,6 +96,7 @@
 			// Errors from the previously chosen file are cleared before the new one is validated,
 			// so a failed run never shows stale results.
 			Items = null;
+			_eroriValidare = null;
 
 			RegistruFileName = registuFile.FileName;
 			RegistruSafeFileName = registuFile.SafeFileName;
@@ -97,6 +105,45 @@
 		    // failures have already shown their own message.
 		    if(ValidateXML()) WindowManager.ShowMessageBox("Registrul salariatilor s-a generat corect in aceeasi locatie ca fisierul de intrare.");
 			Refresh();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there are listed errors that can be saved.
+		/// </summary>
+		public bool CanSalveazaErori
+		{
+			get { return _eroriValidare != null && _eroriValidare.Count > 0; }
+		}
+
+		/// <summary>
+		/// Saves the listed errors as a text report, in a file chosen by the user
+		/// </summary>
+		public void SalveazaErori()
+		{
+			if (!CanSalveazaErori) return;
+
+			var raportFile = new SaveFileDialog
+			{
+				DefaultExt = ".txt",
+				Filter = "Text documents (.txt)|*.txt",
+				Title = "Salvati erorile de validare",
+				FileName = NumeRaport()
+			};
+
+			if (raportFile.ShowDialog() != true) return;
+
+			try
+			{
+				// UTF-8 keeps the diacritics found in the messages.
+				File.WriteAllText(raportFile.FileName, ConstruiesteRaport(), Encoding.UTF8);
+				WindowManager.ShowMessageBox("Erorile au fost salvate in " + raportFile.FileName);
+			}
+			catch (Exception ex)
+			{
+				// The errors stay in memory, so the user can try again in another location.
+				WindowManager.ShowMessageBox("Eroare la salvarea raportului : " + ex.Message);
+				Application.LogError(ex);
+			}
 		}
 
 		/// <summary>
@@ -126,6 +173,7 @@
 					return true;
 				}
 				Items = errors.AsQueryable();
+				_eroriValidare = errors;
 			}
 			catch (XmlSchemaValidationException xve)
 			{
@@ -158,6 +206,77 @@
 
 		#endregion
 
+		#region Error report
+
+		private string NumeRaport()
+		{
+			// The screen can be opened with results that do not come from a chosen file.
+			if (string.IsNullOrEmpty(RegistruSafeFileName)) return "erori_validare.txt";
+
+			return Path.GetFileNameWithoutExtension(RegistruSafeFileName) + "_erori.txt";
+		}
+
+		private string ConstruiesteRaport()
+		{
+			var raport = new StringBuilder();
+
+			if (!string.IsNullOrEmpty(RegistruFileName))
+			{
+				raport.AppendLine("Registru: " + RegistruFileName);
+			}
+			raport.AppendLine("Data raportului: " +
+			                  DateTime.Now.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
+			raport.AppendLine("Numar erori: " + _eroriValidare.Count);
+			raport.AppendLine();
+
+			foreach (var total in NumaraPeEntitate())
+			{
+				raport.AppendLine(string.Format("{0}: {1}", total.Key, total.Value));
+			}
+			raport.AppendLine();
+
+			// Same order as the validation result, one error per line.
+			for (var i = 0; i < _eroriValidare.Count; i++)
+			{
+				raport.AppendLine(string.Format("{0}. {1}", i + 1, DescrieEroare(_eroriValidare[i])));
+			}
+
+			return raport.ToString();
+		}
+
+		private IDictionary<string, int> NumaraPeEntitate()
+		{
+			var totaluri = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (var eroare in _eroriValidare)
+			{
+				var entitate = NumeEntitate(eroare);
+				int total;
+				totaluri.TryGetValue(entitate, out total);
+				totaluri[entitate] = total + 1;
+			}
+			return totaluri;
+		}
+
+		private static string DescrieEroare(uNhAddIns.Adapters.IInvalidValueInfo eroare)
+		{
+			// Errors on the entity as a whole have no property name.
+			var loc = NumeEntitate(eroare);
+			if (!string.IsNullOrEmpty(eroare.PropertyName))
+			{
+				loc += "." + eroare.PropertyName;
+			}
+
+			var mesaj = (eroare.Message ?? string.Empty).Replace("\r\n", " ").Replace('\n', ' ');
+			return loc + ": " + mesaj;
+		}
+
+		private static string NumeEntitate(uNhAddIns.Adapters.IInvalidValueInfo eroare)
+		{
+			return eroare.EntityType == null ? "Necunoscut" : eroare.EntityType.Name;
+		}
+
+		#endregion
+
 		protected override void OnSetData()
 		{
 		}
